When table detection leaves a block out of a table, nothing says why. The two methods that grow a table by rows and by columns just return false, whether the block missed the table's extent, ran into a neighbour or shared too few tab lines. Anyone investigating a badly detected table has to step through every candidate.

Developers should be able to switch on debug output that states, for each refusal, the reason, the blocks involved and the figures behind the decision. It should be off by default, absent from release builds, and free of document text. Detection results must not change.

AdoptAsColumnRow and AdoptAsTableColumn each decide whether a kid joins a table, and each folds every test into one bool called adopt. By the time the caller gets false, the cause is gone. The row version can refuse for two reasons: no horizontal overlap, or a joined area that hits another block. The column version can refuse for four: no vertical overlap, a joined area that hits another block, no tab lines recorded for the table, or too few shared ones.

That matters because these tests rest on tuned constants such as TagUtils.ArbitraryMinimumTableHeight and TagUtils.ArbitraryMinimumTabGroupOverlap. When a document yields a broken table, the question is which threshold or which neighbour is responsible. SemanticAnalysisOperation tries these methods on candidate blocks taken from its queues, so stepping through them by hand is slow, and a bare false at the end of each attempt teaches little.

I want the message written at the point where adopt turns false, because only there are the deciding values at hand. Working the reason out afterwards, at the return, would mean repeating the tests, and the joined area and the set of shared tab lines would have to be carried out of their scopes. Changing the return type or adding an out parameter would disturb callers that only need a bool. A single private helper that takes the reason and an optional blocking block keeps the decision code readable.

The helper is marked Conditional("DEBUG"), so release builds drop the calls together with the evaluation of their arguments. In debug builds a static flag, false by default, keeps the output quiet until somebody sets it. With the flag off, a debug build still formats a short reason string for some refusals. I accept that cost, since it arises only when a block is refused and never in release.

Take the horizontal test with a table whose Left is 72 and Right is 300, and a kid running from 310 to 400. The first comparison, 72 <= 400, holds; the second, 300 >= 310, fails, so the kid is refused. Today that is simply false. With the flag on, the same call also writes a line that begins with AdoptAsColumnRow, describes the kid and the table, and ends with "no horizontal overlap". A kid starting at exactly 300 still passes this test, because the comparison is inclusive, and it produces no such line.

The tab line test is where the figures help most. Suppose the overlap factor is 0.5 and the kid has four kids of its own, of which two distinct tab lines are already known to the table. The condition is 2 > 2, which is false, so the column is refused by the narrowest margin. The new message says that 2 tab lines are shared for 4 kids and that more than 2 are needed, which makes it plain that the bound is strict. A table with no recorded tab lines goes down a separate branch and gets its own wording, so that nobody mistakes it for a count of zero.

For collisions, the blocking block alone is not quite enough. The row method may already have taken small blocks into the joined area before it meets one it cannot absorb, so the area can be larger than the table and the kid put together. I therefore report the joined rectangle itself and the number of small blocks taken in, treating a null absorbed set as zero. The table's own Rect is not yet altered at that point, because the union is held in prev, so its description shows the state before the attempt.

Each block is summarised by its kind, BlockID, page, paragraph count and rectangle. BlockID is probably still zero for blocks that have not been numbered, and the rectangle is what identifies them then. The paragraph count is the Paras value as it stands, since that is what the row method compares with its minimum height. I leave Text out on purpose: it can be long, and a trace should be safe to pass on without the document's contents. Rectangle edges are separated by spaces, so a culture that writes decimal commas does not make them ambiguous.

Volume stays bounded per call. In both collision loops the message comes immediately before the break, and the later tests run only while adopt is still true, so one refused call gives one line. An empty table never reports an overlap refusal, because those tests run only when Kids has entries. Summarising does walk the kids through Paras, and that walk already stops at a maximum depth.

A test should run the same set of blocks with the flag off and on and check that the return values, Kids and Rect are identical. With a trace listener attached in a debug build, it should then provoke each of the six refusals once and check for a single line with the right reason, plus the blocking block's BlockID for the two collisions. The strict tab line case and the edge-touching case are worth pinning down too, as is silence while the flag is false.

@@ -223,6 +223,7 @@
 			if (adopt && Kids.Count > 0) {
 				// all kids must overlap horizontally
 				adopt = Rect.Left <= kid.Rect.Right && Rect.Right >= kid.Rect.Left;
+				if (!adopt) TraceTableRefusal(nameof(AdoptAsColumnRow), kid, "no horizontal overlap", null);
 			}
 
 			if (adopt) {
@@ -245,7 +246,11 @@
 								}
 								else {
 									adopt = !prev.IntersectsWith(b.Rect);
-									if (!adopt) break;
+									if (!adopt) {
+										int taken = (absorbed != null ? absorbed.Count : 0);
+										TraceTableRefusal(nameof(AdoptAsColumnRow), kid, $"joined area [{DescribeRect(prev)}] with {taken} small blocks taken in overlaps", b);
+										break;
+									}
 								}
 							}
 						}
@@ -273,6 +278,7 @@
 			if (adopt && Kids.Count > 0) {
 				// all kids must overlap vertically
 				adopt = Rect.Top >= kid.Rect.Bottom && Rect.Bottom <= kid.Rect.Top;
+				if (!adopt) TraceTableRefusal(nameof(AdoptAsTableColumn), kid, "no vertical overlap", null);
 			}
 
 			if (adopt) {
@@ -284,7 +290,10 @@
 						TextBlock b = community[i];
 						if ((b.Parent != this) && (b != kid)) {
 							adopt = !prev.IntersectsWith(b.Rect);
-							if (!adopt) break;
+							if (!adopt) {
+								TraceTableRefusal(nameof(AdoptAsTableColumn), kid, $"joined area [{DescribeRect(prev)}] overlaps", b);
+								break;
+							}
 						}
 					}
 				}
@@ -303,6 +312,12 @@
 						if (adopt) {
 							allLines.IntersectWith(prevTabLines);
 							adopt = allLines.Count > kid.Kids.Count * TagUtils.ArbitraryMinimumTabGroupOverlap;
+							if (!adopt) {
+								TraceTableRefusal(nameof(AdoptAsTableColumn), kid, $"{allLines.Count} tab lines shared for {kid.Kids.Count} kids, more than {kid.Kids.Count * TagUtils.ArbitraryMinimumTabGroupOverlap} needed", null);
+							}
+						}
+						else {
+							TraceTableRefusal(nameof(AdoptAsTableColumn), kid, "no tab lines recorded for the table", null);
 						}
 					}
 				}
@@ -518,6 +533,38 @@
 			}
 		}
 
+		// Set this to see why blocks are left out of tables. Only has an effect in debug builds.
+		public static bool TraceTableRefusals = false;
+
+		[Conditional("DEBUG")]
+		private void TraceTableRefusal(string method, TextBlock kid, string reason, TextBlock blocker) {
+			if (!TraceTableRefusals) return;
+			StringBuilder sb = new StringBuilder();
+			sb.Append(method);
+			sb.Append(": ");
+			kid.AppendSummary(sb);
+			sb.Append(" refused by ");
+			AppendSummary(sb);
+			sb.Append(", ");
+			sb.Append(reason);
+			if (blocker != null) {
+				sb.Append(" ");
+				blocker.AppendSummary(sb);
+			}
+			Debug.WriteLine(sb.ToString());
+		}
+
+		// Leaves out the text, so that a trace does not carry the content of the document
+		private void AppendSummary(StringBuilder sb) {
+			string kind = (Para != null ? "para" : (IsColumn ? "column" : "row"));
+			sb.Append($"{kind} #{BlockID} [page {PageID}, paras {Paras}, rect {DescribeRect(Rect)}]");
+		}
+
+		// Left, bottom, right, top
+		private static string DescribeRect(XRectStruct rect) {
+			return $"{rect.Left:F1} {rect.Bottom:F1} {rect.Right:F1} {rect.Top:F1}";
+		}
+
 		static void CalcDepthAndParaCount(TextBlock block, int depth, ref int maxDepth, ref int maxParas, int maxAllowedDepth) {
 			if (depth > maxDepth) maxDepth = depth;
 			if (depth >= maxAllowedDepth) return;
